The third level asks the player to work out one result from fixed values of A, B and C, but some of the equations it draws make part of that work pointless. A draw can be true whatever the inputs are, or can contain a variable that has no influence on the answer. Every equation this level hands out should have a result that really depends on all three of A, B and C. The form of the equation, the four operators, the occasional negations and the possible repeat of C should all remain. Shares of particular equations may shift as a consequence.

Generate builds a pair from A and B, a pair from C and a randomly picked variable, and joins the two with a third operator. Each of the three steps goes through CreateRandomEquation, which may negate either operand and then picks And, Or, Implication or Equivalence. Nothing looks at what the finished formula means. Whatever comes out of the three draws goes straight into EquationValues.

That matters because the second pair always brings a repeated variable into the formula. The picked variable is A, B or C, so it either repeats a variable of the first pair or gives C op C. Repetition lets parts of a formula cancel or absorb each other. The header says the single row fixes all three inputs and leaves the result open, so a formula that ignores one of its inputs weakens the only question the level asks.

Take the draw (A and B) implies (C implies A), with no negations. The present lines accept it. If A and B are both true then A is true, so the right side holds; if they are not, the implication holds anyway. The answer is 1 for all eight inputs. A second draw, (A and B) and (C implies C), is accepted as well, although its right side is always true and the value given for C never matters.

The narrow remedy is to stop picking C for the second pair. It misses the first example, where the picked variable is A, and it also misses (A equivalent B) equivalent (C equivalent A), where A cancels out and only B and C count. It would also forbid harmless formulas such as (A and B) and (C and C), which still need all three inputs. The comment in Generate treats C op C as a deliberate possibility, so I keep it and judge the whole formula instead of its shape.

To judge it I need its value for every input. The operation types may offer some way to evaluate themselves, but these lines only construct them and call AddParentheses, so I prefer not to lean on a member I would have to check first. Three inputs give eight rows, and eight rows fit in the low byte of an int. I give A, B and C the columns 0xF0, 0xCC and 0xAA and carry a column next to each operation as it is built. And and Or become the bitwise operators, Implication is the inverted left column or the right one, Equivalence is the inverted exclusive or, and a negation flips all eight bits.

I considered drawing operator numbers first, evaluating them separately and building the objects only once a draw passes. That needs two switches over the same numbers, and they could drift apart without anyone noticing. Setting the column in the same case that returns the operation keeps each meaning beside its constructor. The cost is a few short-lived objects for a rejected draw, which is negligible when an equation is generated once per call.

The test for dependence compares rows that differ in exactly one variable. With these columns, rows that differ only in A lie four bits apart, those for B two bits apart and those for C one bit apart. Shifting the column by that distance, taking the exclusive or and masking with 0x0F, 0x33 or 0x55 leaves a set bit only where flipping that variable changes the result. All three checks must find one. A constant formula fails every check, so it needs no separate case.

Under the new lines the first example has 0xC0 for the left pair and 0xF5 for the right one, and the implication gives 0xFF, so it is drawn again. The second has 0xC0 and 0xFF, which combine to 0xC0; shifted by one and masked with 0x55 that yields zero, so C is found idle and it is drawn again too. By contrast (A and B) and (C and C) gives 0x80, passes all three checks and is returned just as it can be today.

Generate repeats the draw until one passes. I do not put a cap on it, because a cap would need a fallback that is either a fixed equation or a bad one. Each attempt is independent and (A and B) and (C and C) without negations is always among the possible draws, so the loop ends with probability one. Every attempt builds fresh operations, which means AddParentheses is never applied twice to the same pair; the reused Variable objects are only passed as operands.

Some consequences deserve to be stated. Within one attempt the four operators stay equally likely and the negation chance stays one in ten, but among the equations that survive those shares shift a little, so I word the operator comment per draw and mention the redraw in the header. The number of random values consumed per call is no longer fixed, which only matters to someone who relies on a seeded sequence. FourthLevelGenerator and FifthLevelGenerator derive from this class but carry private helpers of their own and assemble their own equation, so they are probably untouched. The helpers whose signatures change are private, and LevelManager still constructs the generator without arguments.

A test should pin the column arithmetic first: 0xFF and 0xC0 are rejected, 0x99, which is the column of the cancelling equivalence example, is rejected because of A, and 0x80 is accepted. Beyond that, a test that generates many equations under different seeds and evaluates each over all eight inputs should find that flipping each variable changes the result somewhere. It should also confirm that C op C still turns up, since losing that would mean the rule had become stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Builds (A op B) op (C op X) per call, where X is a random one of A, B or C. The single row fixes
  * all three inputs and leaves the result open. Operators come from all four kinds, and each
- * operand is negated with a 1-in-10 chance. The level gives a countdown of 25 with one row, and
+ * operand is negated with a 1-in-10 chance. The draw is repeated until the result depends on all
+ * of A, B and C. The level gives a countdown of 25 with one row, and
  * the fourth and fifth level generators derive from it.
  */
 namespace Module023
@@ -13,6 +14,12 @@
         private Variable A = new Variable("A");
         private Variable B = new Variable("B");
         private Variable C = new Variable("C");
+
+        // Truth columns: one bit for each of the eight possible inputs of A, B and C.
+        private const int COLUMN_A = 0xF0;
+        private const int COLUMN_B = 0xCC;
+        private const int COLUMN_C = 0xAA;
+        private const int ALL_ROWS = 0xFF;
 
         public override bool ShowHelperText()
         {
@@ -37,14 +44,25 @@
 
         public override EquationValues Generate(int round)
         {
-            IBoolOperation firstDefault = CreateRandomEquation(A, B);
-            firstDefault.AddParentheses();
+            IBoolOperation firstAll;
+            int allColumn;
+            do
+            {
+                int defaultColumn;
+                IBoolOperation firstDefault = CreateRandomEquation(A, COLUMN_A, B, COLUMN_B, out defaultColumn);
+                firstDefault.AddParentheses();
 
-            // X may be C itself, which gives C op C.
-            IBoolOperation firstLeft = CreateRandomEquation(C, PickRandomVariable());
-            firstLeft.AddParentheses();
+                // X may be C itself, which gives C op C.
+                int pickedColumn;
+                Variable picked = PickRandomVariable(out pickedColumn);
+                int leftColumn;
+                IBoolOperation firstLeft = CreateRandomEquation(C, COLUMN_C, picked, pickedColumn, out leftColumn);
+                firstLeft.AddParentheses();
 
-            IBoolOperation firstAll = CreateRandomEquation(firstDefault, firstLeft);
+                firstAll = CreateRandomEquation(firstDefault, defaultColumn, firstLeft, leftColumn, out allColumn);
+            }
+            while (!DependsOnEveryVariable(allColumn));
+
             EquationValues eq = new EquationValues(firstAll, A, B, C);
 
             string[] values = new[] { ZERO, ONE };
@@ -54,44 +72,66 @@
             return eq;
         }
 
-        private IBoolOperation CreateRandomEquation(IBoolOperation left, IBoolOperation right)
+        private IBoolOperation CreateRandomEquation(
+            IBoolOperation left, int leftColumn, IBoolOperation right, int rightColumn, out int column)
         {
-            left = AddRandomNegation(left);
-            right = AddRandomNegation(right);
+            left = AddRandomNegation(left, ref leftColumn);
+            right = AddRandomNegation(right, ref rightColumn);
 
             // Index 3 falls through to the default, so And, Or, Implication and Equivalence are
-            // equally likely.
+            // equally likely in each draw.
             switch (Random.Range(0, 4))
             {
-                case 0 : return new And(left, right);
-                case 1: return new Or(left, right);
-                case 2: return new Implication(left, right);
-                default: return new Equivalence(left, right);
+                case 0:
+                    column = leftColumn & rightColumn;
+                    return new And(left, right);
+                case 1:
+                    column = leftColumn | rightColumn;
+                    return new Or(left, right);
+                case 2:
+                    column = (leftColumn ^ ALL_ROWS) | rightColumn;
+                    return new Implication(left, right);
+                default:
+                    column = leftColumn ^ rightColumn ^ ALL_ROWS;
+                    return new Equivalence(left, right);
             }
         }
 
-        private IBoolOperation AddRandomNegation(IBoolOperation boolOperation)
+        private IBoolOperation AddRandomNegation(IBoolOperation boolOperation, ref int column)
         {
             // Each operand has a 1-in-10 chance of being negated.
             if (Random.Range(0, 10) == 0)
             {
+                column ^= ALL_ROWS;
                 return new Not(boolOperation);
             }
             return boolOperation;
         }
 
-        private Variable PickRandomVariable()
+        // Compares the rows that differ only in A, only in B and only in C.
+        private static bool DependsOnEveryVariable(int column)
+        {
+            bool needsA = (((column >> 4) ^ column) & 0x0F) != 0;
+            bool needsB = (((column >> 2) ^ column) & 0x33) != 0;
+            bool needsC = (((column >> 1) ^ column) & 0x55) != 0;
+            return needsA && needsB && needsC;
+        }
+
+        private Variable PickRandomVariable(out int column)
         {
             var rand = Random.Range(0, 3);
 
             if (rand == 0)
             {
+                column = COLUMN_A;
                 return A;
             }
             if (rand == 1)
             {
+                column = COLUMN_B;
                 return B;
             }
+            column = COLUMN_C;
             return C;
         }
     }
